The camera's bounding box only limits where the panning plane's centre can go, not what the player can see. When the ball sits near an edge of the level, or the player drags toward it, up to half a screen of empty space past the edge comes into view. I'd like an opt-in mode in which the box limits the camera's whole visible area. When the box is smaller than the view on an axis, the view should sit centred on the box. Existing scenes must keep behaving exactly as they do now unless they turn the mode on.

Today `RestrictOffset` is the only place where the box is applied. It takes a world position and clamps x between `boundingBox.left` and `boundingBox.right`, and y between `boundingBox.down` and `boundingBox.up`. Then it forces z to the plane's current z. `Apply` passes it the target's x,y (z dropped to 0) plus `panOffset`, and `RestrictPanOffset` uses it to keep `IdealPanOffset` in range while dragging. So the box describes the positions the plane's centre may take. Nothing in those lines looks at the camera's size. As a result, the visible area reaches half a view width and half a view height beyond the box whenever the centre is pinned to an edge.

A level designer could work around this by shrinking the box by hand for each level. That ties the box to one screen aspect and one zoom level. On a wider device, or after the orthographic size changes, the hand-tuned numbers are wrong again. The clamp has to know the view's extents when it runs, not when the level is authored.

I want a public flag, `keepViewInsideBox`, that defaults to false. The box values are serialized into scenes, and they are probably authored with the current meaning. Reinterpreting them for everyone would move every existing camera. With the flag off, `RestrictOffset` runs the same four comparisons in the same order as now, including the quirk that right wins when left exceeds right. The existing result is then untouched. The callers that set the target, turn off `allowPanning`, `allowFollow` and `allowUserPannig`, or build a `Rec` with its `bool` constructor see nothing new.

With the flag on, the clamp treats the value as a view centre. It shrinks the range by half the view on each side: the centre may go from `left + halfWidth` to `right - halfWidth`, and likewise on y with the half height. If that shrunk range is empty, the view is wider than the box on that axis. No position keeps both edges inside, so the honest answer is the middle of the box, `(min + max) * 0.5`. An inverted box falls into the same branch and is centred too, instead of snapping to right. I think that is the more sensible reading once the clamp is about the view. The old behaviour stays documented for the default path. I put this per-axis rule in a small helper, `ClampViewAxis`, so that x and y share it.

Measuring the view splits into two cases. For an orthographic camera, half the height is `orthographicSize`, and half the width is that times `aspect`. For a perspective camera, the visible size depends on depth. The natural depth is z = 0, because `Apply` builds the target position with z set to 0, so the followed content lives there. Half the height at that plane is the camera's distance along z times the tangent of half the field of view, and the width again follows from `aspect`. This assumes the camera looks straight along z, which fits a 2D follow camera that freezes rotation on its rigidbody. I state the assumption in the helper's summary rather than try to handle tilted cameras.

Which camera? The component is fetched with `Camera.main.GetComponent<FollowCamera>()` by the ball and by the level loader, so it normally sits on the main camera itself. I look up `camera` on this object first and fall back to `Camera.main`, which `PickObject` already uses. The file already uses the old `rigidbody` shortcut, so the matching `camera` shortcut is probably available in the same Unity version. If neither exists, the half extents come out as zero. The view clamp then degrades to a plain clamp of the centre, except that an inverted box is centred.

The panning plane need not be the camera. It defaults to this transform but can be set to a parent. If the camera is a child shifted in x or y, the view centre is the plane's position plus that shift. So I measure the shift from the camera's current x,y minus the plane's current x,y. I add it before clamping and take it off afterwards, so the clamp applies to where the camera will actually be. When the plane is the camera, as by default, the shift is zero and this is a no-op. The shift is read from the plane's position before `Apply` assigns the new one. That is fine for a rigidly attached child, whose offset from the plane does not change between frames.

A worked example helps. Take an orthographic camera with size 5 at an aspect of 1.6, so the half extents are (8, 5). The box is left -10, right 10, down -5, up 15. The ball is at x 9.5, y 0, with no pan offset. Today the plane goes to (9.5, 0), inside the box. The screen then shows x from 1.5 to 17.5, so 7.5 units past the right edge. With the flag on, the allowed centre range on x is -2 to 2 and on y is 0 to 10. The plane goes to (2, 0), and the view shows x from -6 to 10, stopping exactly at the edge.

Now shrink the same box to down -5, up 3, which is 8 units tall against a view 10 tall. Today a y centre of 0 stays at 0, and the view shows y from -5 to 5, 2 units past the top. Under the new rule, the low bound is 0 and the high bound is -2. The range is empty, so y becomes -1. The view spans -6 to 4, overhanging both edges by one unit each, which is as even as it can be.

Dragging needs no separate work. `OnDragMove` clamps the ideal offset through `RestrictPanOffset`, which converts it to a world position and calls `RestrictOffset`. So the ideal offset respects the view-aware limits too. The eased `panOffset` and the final placement in `Apply` therefore agree, and the pan stops where the view meets the edge rather than half a screen later.

One edge case stays as it is. With no target, `Update` skips `Apply` once the offset is within 0.001 of the ideal. If the orthographic size or aspect changes while the camera is idle, nothing re-clamps until the next drag moves the ideal. That matches how a change to the box itself is handled today, and fixing it would mean changing when `Apply` runs, which is a different concern. With a target, `Apply` runs every frame, so zoom changes are picked up at once.

Several comments become inaccurate or incomplete once the mode exists, and I mend them. The header says the plane is clamped to the box. The `Start` comment says the plane stays where it is, clamped to the box. The `RestrictOffset` summary documents only the plain rule. Each now names the view mode and what it does. I also add a short note on `Rec` saying what its edges mean in each mode, since that is where a designer will look. Its fields, its `active` flag and its constructor stay as they are, so saved scenes load unchanged.

Tests should pin a few things. With the flag off, the position is identical to today's for a point outside the box and for an inverted box, where right wins. With it on and an orthographic camera of size 5 and aspect 1.6, (9.5, 0) in the box above gives (2, 0). A box shorter than the view gives the box's middle on that axis. A drag toward an edge leaves `IdealPanOffset` such that target plus offset is the view-limited centre, not the raw edge.

@@ -3,6 +3,10 @@
  * clamped to a bounding box. Finger drags that do not start on a dragable-tagged object move an
  * ideal offset. That offset is clamped so that target plus offset stays inside the box. Update
  * eases the real offset toward the ideal each frame, and the target setter rebases both offsets.
+ * By default the box limits the plane's position only, so up to half a view past its edges can
+ * come into sight. With keepViewInsideBox set, the box limits the camera's whole visible area on
+ * the z = 0 plane instead, and on an axis where the box is smaller than the view, the view is
+ * centred on the box.
  */
 using UnityEngine;
 using System;
@@ -19,6 +23,8 @@
     public bool smoothPanning = true;
     public float smoothPanningSpeed = 7;
     public Rec boundingBox; 
+    // Keeps the camera's visible area, not just the plane's position, inside boundingBox.
+    public bool keepViewInsideBox = false;
     
     private Vector3 idealPanOffset = Vector3.zero;
     private Vector3 panOffset = Vector3.zero;
@@ -54,7 +60,8 @@
     void Start()
     {
         // Starting both offsets at the plane's position means that, with no target, Apply leaves
-        // the plane where it is, clamped to the box.
+        // the plane where it is, clamped to the box (or clamped so that the view fits in the box
+        // when keepViewInsideBox is set).
         if (!panningPlane) panningPlane = transform;
         panOffset = panningPlane.position;
         IdealPanOffset = panOffset;
@@ -118,13 +125,29 @@
 
 	/// <summary>
 	/// Clamps x to left and right and y to down and up. If left exceeds right, right wins because
-	/// it is checked last.
+	/// it is checked last. With keepViewInsideBox set, the clamp instead keeps the camera's visible
+	/// area inside the box; on an axis where the box is smaller than the view, or where left
+	/// exceeds right, the view is centred between the two edges.
 	/// </summary>
 	private Vector3 RestrictOffset(Vector3 offset) {
-    	if (offset.x < boundingBox.left) offset.x = boundingBox.left;
-    	if (offset.x > boundingBox.right) offset.x = boundingBox.right;
-    	if (offset.y < boundingBox.down) offset.y = boundingBox.down;
-    	if (offset.y > boundingBox.up) offset.y = boundingBox.up;
+		if (keepViewInsideBox) {
+			Camera viewCamera = GetViewCamera();
+			Vector2 half = GetViewHalfExtents(viewCamera);
+			// The camera may sit off the plane's x,y, for example as a shifted child, so the
+			// clamp works on where the camera would be and then moves back to the plane.
+			Vector2 shift = Vector2.zero;
+			if (viewCamera != null) {
+				shift = new Vector2(viewCamera.transform.position.x - panningPlane.position.x,
+				                    viewCamera.transform.position.y - panningPlane.position.y);
+			}
+			offset.x = ClampViewAxis(offset.x + shift.x, boundingBox.left, boundingBox.right, half.x) - shift.x;
+			offset.y = ClampViewAxis(offset.y + shift.y, boundingBox.down, boundingBox.up, half.y) - shift.y;
+		} else {
+			if (offset.x < boundingBox.left) offset.x = boundingBox.left;
+			if (offset.x > boundingBox.right) offset.x = boundingBox.right;
+			if (offset.y < boundingBox.down) offset.y = boundingBox.down;
+			if (offset.y > boundingBox.up) offset.y = boundingBox.up;
+		}
     	offset.z = panningPlane.position.z;
     	return offset;
 	}
@@ -135,6 +158,43 @@
     	offset = RestrictOffset(offset);
     	offset = offset - (target != null ? target.position : Vector3.zero);
     	return offset;
+	}
+
+	/// <summary>
+	/// The camera whose view is kept inside the box: the one on this object, else the main camera.
+	/// </summary>
+	private Camera GetViewCamera() {
+		return camera != null ? camera : Camera.main;
+	}
+
+	/// <summary>
+	/// Half the width and half the height of what the camera sees on the z = 0 plane, where Apply
+	/// keeps the target. For example, an orthographic size of 5 at an aspect of 1.6 gives (8, 5).
+	/// The camera is assumed to look straight along z.
+	/// </summary>
+	private Vector2 GetViewHalfExtents(Camera viewCamera) {
+		if (viewCamera == null) return Vector2.zero;
+		float halfHeight;
+		if (viewCamera.orthographic) {
+			halfHeight = viewCamera.orthographicSize;
+		} else {
+			float distance = Mathf.Abs(viewCamera.transform.position.z);
+			halfHeight = distance * Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		return new Vector2(halfHeight * viewCamera.aspect, halfHeight);
+	}
+
+	/// <summary>
+	/// Clamps a view centre so that centre plus or minus halfExtent stays within min and max.
+	/// If the view does not fit, the middle of min and max is returned.
+	/// </summary>
+	private float ClampViewAxis(float centre, float min, float max, float halfExtent) {
+		float low = min + halfExtent;
+		float high = max - halfExtent;
+		if (low > high) return (min + max) * 0.5f;
+		if (centre < low) return low;
+		if (centre > high) return high;
+		return centre;
 	}
 
     public GameObject PickObject(Vector2 screenPos) {                    
@@ -148,6 +208,8 @@
     }
 
     [Serializable]
+	// Edges of the box in world units. Without keepViewInsideBox they limit the plane's position;
+	// with it they limit the edges of the camera's view.
 	public class Rec {
 		public bool active;
 		public float left;
